Each app version copies its bundled language files into its own folder under user local storage, and nothing ever removes those folders. Every update therefore leaves another full set of files behind in the user's profile, where no later version reads them. Starting the app should clear out bundled language folders of other versions that have not been used for thirty days. The running version's folder must never be touched, versions used more recently must keep theirs, and a folder that cannot be removed must not stop the app from starting.

The bundled language folder is the user local storage folder, then "BundledLanguages", then AppVersion. That keeps files of different versions apart, which is right, but it also means each new version starts a fresh folder and the previous one becomes an orphan. Initialize takes whatever MaterializeEmbeddedLanguages gives it as LanguageFolder, hands the provider to Loc and finishes. Nothing there looks at the sibling folders.

The files themselves are small, so this is no emergency. It is still unbounded growth in the user's profile, caused by the startup code alone, and nobody else has a reason to know about the layout. The code that invents the path per version is the natural owner of the cleanup.

The simplest answer would be to delete every folder except the current one. I don't want that, because two versions can plausibly live side by side, for example a stable and a preview build, and each start of one would wipe the other's files, possibly while it is running. Keeping a fixed number of the newest versions has the same flaw in a milder form, and it also needs AppVersion to be parsed and ordered, which assumes a format I have no need to assume. An age limit avoids both.

An age limit needs a record of when a folder was last used, and the present code already keeps one by accident. Every bundled file is opened with FileMode.Create on each first initialization, so its last write time moves forward whenever that version starts. The newest write time among a folder's files is therefore the last start of that version. That holds for folders filled by the present code too, so no marker file or new setting is required.

The folder's own timestamp would not do by itself. Overwriting an existing file does not normally change the directory's write time, only adding or removing entries does, so a version started daily for months could look as old as its first start. I still include the directory time in the maximum, because it gives an empty folder a sensible date, and taking the later of the two can only make the cleanup more cautious.

Take a running version 2.0.0 with two siblings: 1.4.0, whose files were last written 45 days ago, and 1.9.0, last written 3 days ago. Today all three folders remain after startup, and they remain after every later startup as well. With a thirty-day limit, 2.0.0 is skipped because its path equals the current folder, 1.9.0 is newer than the cutoff and stays, and 1.4.0 is deleted with its contents. If 1.4.0 is launched again later, it should simply write its folder anew, since its files come from its own embedded resources.

The current folder gets an explicit path comparison although its files have just been written and would pass the age check anyway. A system clock that jumps between writing and checking should not be able to remove the files the running app depends on. The comparison ignores case, which suits the Windows file system this app runs on.

The cleanup belongs after Loc.Init. By then the provider has its culture and localization is set up, so housekeeping cannot get in the way of the work that matters. It should also run only when embedded languages were actually written. When MaterializeEmbeddedLanguages returns null the app uses the relative "Languages" folder, and a host without bundled files has no business deleting another host's. That is why the result has to be held in a local before the fallback is applied.

Failure handling matters more than the deletion. Today a leftover folder is harmless, so turning a locked file into a startup failure would be a poor trade. Listing the folders and handling each one separately catch IOException and UnauthorizedAccessException, write a warning and carry on, so one stubborn folder does not prevent the others from going. Two instances cleaning at the same time are covered as well: the slower one gets a DirectoryNotFoundException, which is an IOException. Anything outside those two types would point to a programming error, and I let it surface.

There is one wrinkle with partial deletion. If some files go and one is locked, removing entries refreshes the directory's write time, so the remainder counts as recent and is tried again only after another thirty days. I accept that, as the remains are tiny and the attempt does come round again. The other limit is an instance of another version that has been running without a restart for more than thirty days. Its files could vanish beneath it, which only matters if the provider goes back to disk after loading; that still has to be checked, and a restart brings the files back either way.

The root path needs a single definition. If the cleanup rebuilt the "BundledLanguages" path on its own, a later rename could leave it scanning the wrong place, so GetBundledLanguageFolder should combine a shared root with AppVersion. The resulting path is the same as before. The comment beside FileMode.Create also has to mention the new dependency, because skipping unchanged files would be a tempting optimisation and would silently break the age calculation.

For callers nothing changes in shape. ViewModelLocator calls StartupBootstrap.Initialize() with no arguments and still receives the same StartupDependencies record. The work happens synchronously inside that first call. I considered pushing it to a background task, but it normally amounts to listing a handful of directories, and a task racing with process exit would bring more trouble than it saves.

A test should pin down the selection: an old sibling disappears, a recent one stays, a folder whose directory time is old but whose files are fresh stays, and the current folder survives even with old timestamps. It should also hold a file open in an old folder and confirm that Initialize still returns. Initialize caches its result for the whole process, so such tests probably need a separate process or a direct way into the cleanup; I leave that arrangement to the test project.

@@ -4,7 +4,8 @@
  * services log through it. Diagnostic consent and the localization provider are built after that.
  * Language JSON embedded in the entry assembly is copied to a per-version folder under user local
  * storage and used as the language folder. When none is embedded, the relative "Languages" folder
- * is used instead.
+ * is used instead. Once localization is ready, bundled folders of other versions that have not been
+ * used for a while are deleted.
  */
 using System.Globalization;
 using ZalnoRia.Core.WPF.Localization;
@@ -27,6 +28,9 @@
     private static readonly object SyncRoot = new();
     private static StartupDependencies? _dependencies;
 
+    // Long enough that versions installed side by side keep their folders between starts.
+    private static readonly TimeSpan UnusedLanguageFolderRetention = TimeSpan.FromDays(30);
+
     /// <summary>
     /// The lock and null check make this idempotent: repeated or concurrent callers all receive the
     /// first instance, and settings, logging and localization are set up only once.
@@ -58,9 +62,10 @@
                 locale: () => CultureInfo.CurrentUICulture.Name,
                 appVersion: () => AppVariables.AppVersion);
 
+            var bundledLanguageFolder = MaterializeEmbeddedLanguages();
             var languageProvider = new JsonLanguageProvider
             {
-                LanguageFolder = MaterializeEmbeddedLanguages() ?? "Languages",
+                LanguageFolder = bundledLanguageFolder ?? "Languages",
                 UserLanguageFolder = GetUserLanguageFolder()
             };
             var storedLanguage = settingsStorage.GetUserSetting<string?>("UILanguage", null);
@@ -71,6 +76,14 @@
             // culture.
             Loc.Init(languageProvider);
 
+            // Without embedded languages this app owns no bundled folder, so it cleans up none.
+            if (bundledLanguageFolder is not null)
+            {
+                RemoveUnusedBundledLanguages(
+                    bundledLanguageFolder,
+                    loggerFactory.CreateLogger(typeof(StartupBootstrap)));
+            }
+
             _dependencies = new StartupDependencies(loggerFactory, settingsStorage, languageProvider, diagnosticConsent);
             return _dependencies;
         }
@@ -109,7 +122,8 @@
             using var source = assembly.GetManifestResourceStream(resource)
                 ?? throw new InvalidOperationException("Embedded language resource is unavailable: " + resource);
             // FileMode.Create overwrites existing copies, so bundled files are refreshed on each
-            // first initialization.
+            // first initialization. GetLastUseUtc relies on the write times this leaves behind, so
+            // unchanged files must be written as well.
             using var output = new System.IO.FileStream(destination, System.IO.FileMode.Create,
                 System.IO.FileAccess.Write, System.IO.FileShare.Read);
             source.CopyTo(output);
@@ -120,6 +134,64 @@
         return folder;
     }
 
+    /// <summary>
+    /// Deletes bundled language folders of other app versions that were last used before the
+    /// retention period. A version that starts again writes its folder anew. Folders that cannot be
+    /// read or deleted are logged and left in place, so cleanup never stops the startup.
+    /// </summary>
+    private static void RemoveUnusedBundledLanguages(
+        string currentFolder,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        string[] folders;
+        try
+        {
+            folders = System.IO.Directory.GetDirectories(GetBundledLanguageRoot());
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Bundled language folders could not be listed.");
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - UnusedLanguageFolderRetention;
+        foreach (var folder in folders)
+        {
+            // The running version keeps its folder whatever the timestamps say.
+            if (string.Equals(folder, currentFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (GetLastUseUtc(folder) >= cutoff)
+                {
+                    continue;
+                }
+
+                System.IO.Directory.Delete(folder, recursive: true);
+                logger.LogInformation("Removed unused bundled language folder {Folder}.", folder);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Unused bundled language folder {Folder} could not be removed.", folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every start of a version rewrites its files, so the newest file time is its last start. The
+    /// folder's own time covers a folder without files.
+    /// </summary>
+    private static DateTime GetLastUseUtc(string folder)
+    {
+        return System.IO.Directory.EnumerateFiles(folder)
+            .Select(file => System.IO.File.GetLastWriteTimeUtc(file))
+            .Append(System.IO.Directory.GetLastWriteTimeUtc(folder))
+            .Max();
+    }
+
     internal static string GetUserLanguageFolder()
     {
         return System.IO.Path.Combine(AppVariables.AppUserLocalStorageFolder, "Languages");
@@ -130,9 +202,11 @@
     /// </summary>
     internal static string GetBundledLanguageFolder()
     {
-        return System.IO.Path.Combine(
-            AppVariables.AppUserLocalStorageFolder,
-            "BundledLanguages",
-            AppVariables.AppVersion);
+        return System.IO.Path.Combine(GetBundledLanguageRoot(), AppVariables.AppVersion);
+    }
+
+    private static string GetBundledLanguageRoot()
+    {
+        return System.IO.Path.Combine(AppVariables.AppUserLocalStorageFolder, "BundledLanguages");
     }
 }
